Once the chat history reaches ChatMaxCount, the wrong messages get dropped. A late or repeated old message can push out a newer one, and pulling the same history again can make seen messages look new and count their senders again. After a player sends a message, the per-type view can still show one the full history has dropped.

A full history should always keep the latest messages by send time. Incoming ones no newer than its oldest should be ignored entirely: no new-message signal, no sender registered. Per-type lists should lose dropped messages immediately. Sent messages still appear last until the next load.

The cap on the chat history is applied in two places, in Load and in AddChat, and both do the same thing: add the message at the end of data_ and, if the count now exceeds ChatMaxCount, remove whatever sits at index 0. That is only right when the end of the list is the newest message and the front is the oldest. In Load the first half of that assumption is not guaranteed, because the sort runs once, after the whole payload has been appended and trimmed.

Take a cap of 3 and stored messages with send times 10, 20 and 30, and let Load receive one message with time 5. The present lines append it, see four entries, and remove index 0, which is the message at 10. The sort then leaves 5, 20, 30. The history has thrown away a newer message to keep an older one, and hasNew_ is true for something that should never have been kept.

Repeated history makes it worse. Start again from 10, 20, 30 and load a payload holding 5, 10, 20 and 30 in that order. The 5 evicts the 10, so the Contains check no longer recognises 10 when it comes up; it is appended and evicts 20, which is then unknown in its turn and evicts 30, and finally 30 comes back and evicts 5. The list ends as 10, 20, 30, exactly where it began, but all four messages have gone through AddToChatterData and hasNew_ has been set. Loading the same payload again repeats the whole cycle.

That matters because the base panel controller calls Pull, asks HasNewChat whether to refresh, and then reads GetMiniChatData. Whether the server resends overlapping history is something I still have to check, but the Contains test in Load only makes sense if overlap is expected. A sender who comes through AddToChatterData again probably gains standing in the partner list, so the churn would distort that too.

AddChat has a different fault. It trims data_ but leaves the per-type list alone. With a cap of 3, a private message at 10 and two world messages at 20 and 30, sending a world message at 40 removes the private one from data_, yet it remains in the private list in mapData_. The chat panel asks for data by its current type, so the filtered view can hold a message the full history no longer has, until a Load runs WashData.

The smallest idea for Load is to append everything, sort once and trim afterwards. That picks the right survivors, but it needs a second pass to learn which new messages survived before setting hasNew_. It also leaves equal send times to List.Sort, which is not stable, so a dropped message tied with a kept one could swap places with it on each pull and look new every time. I prefer to decide for each message as it arrives.

So Load sorts data_ first and then keeps it sorted. For each unknown message, IsTooOld asks whether the list is already at the cap and the message compares less than or equal to data_[0]. If so it is skipped before anything else happens. Otherwise InsertByTime puts it in its place, TrimOldest removes from the front, and the sender registration and the flag follow as they do now. With that order maintained, index 0 really is the oldest message whenever Load trims.

The less-than-or-equal is deliberate. If a tie with the oldest were accepted, the newcomer would evict its equal, and the next pull would bring that one back. Rejecting ties makes a repeated payload settle. In the example above, 5 is rejected because 5 is not newer than 10, and 10, 20 and 30 are all found by Contains, so nothing is stored, no sender is touched and hasNew_ keeps its value. The price is that a full list keeps the first of several messages sharing its oldest time, which is fair for entries on the verge of being dropped anyway.

The sort at the start of Load is needed because of AddChat. I keep AddChat appending rather than inserting by time: a player expects a message just sent to show at the bottom, and I don't know for certain how the send time of a locally built ChatInfo relates to server time. If it lagged, ordered insertion into a full list could drop the message the moment it was sent. Appending first and trimming from the front can never remove the new message, because trimming only happens above a positive cap, when at least two entries exist. The next Load then puts the list in time order, as its sort does today.

For comparing I use Comparer<ChatInfo>.Default, which is the same ordering the parameterless Sort relies on, so I need no knowledge of how ChatInfo stores its time. InsertByTime walks back from the end, since most incoming messages are probably newer than what is stored, and it places a message after any with an equal time, so arrival order is kept among ties.

TrimOldest serves both paths. For each message it removes from data_ it also calls RemoveFromClassifyData, which closes the AddChat gap. AddChat therefore classifies the new message before trimming. During Load the dropped message may not be in a per-type list yet, in which case Remove simply finds nothing, and the WashData call that follows rebuilds the lists regardless. I keep that call because the per-type lists have to follow the sorted order.

A cap of zero or less must still mean no limit. Both IsTooOld and TrimOldest check for a positive ChatMaxCount first, so with no limit nothing is too old and nothing is trimmed. I also make the trim a loop rather than a single removal: if the cap ever ends up well below the current count, the next stored message brings the list down to it instead of leaving the excess in place.

One consequence has to be accepted knowingly. In an initial payload larger than the cap and ordered newest first, the senders of messages beyond the cap are no longer registered as partners, whereas today every unknown message registers its sender. That follows from ignoring such messages entirely. In an oldest-first payload each message is still stored when it arrives and its sender registered, even if a later one pushes it out.

A test should pin the two loads above at a cap of 3: a lone message at 5 leaves 10, 20, 30 and HasNewChat false after the flag has been cleared through GetMiniChatData, and the full repeated payload does the same. Loading 40, 25 in that order should give 25, 30, 40. A tie at 10 should be ignored. AddChat at the cap should take the dropped message out of GetData for its own type at once, with the sent message last in the full list. With the cap at 0, the message at 5 should be kept and appear first.

@@ -1,8 +1,10 @@
 /*
  * Holds all chat messages in one time-sorted list, capped at ChatMaxCount. From that list it
  * builds per-type message lists and per-type lists of chat partners. Messages come in through
- * Load, from pulls or raw JSON arrays, or through AddChat for locally sent ones. Load rebuilds the
- * per-type lists through WashData after sorting. Other code reaches it through the static instance
+ * Load, from pulls or raw JSON arrays, or through AddChat for locally sent ones. Load places each
+ * message by send time and then rebuilds the per-type lists through WashData. AddChat appends, and
+ * the next Load puts the list back in time order. Past the cap the front message is dropped from
+ * the main list and from its per-type list. Other code reaches it through the static instance
  * set in Awake, so Init must run before the per-type lists hold every ChatType key.
  */
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 	/// </summary>
 	List<ChatInfo> data_ = new List<ChatInfo>();
 	/// <summary>
-	/// 每個類別的訊息資料
+	/// 每個類別的訊息資料(只包含data_內仍保留的訊息)
 	/// </summary>
 	private Dictionary<ChatType, List<ChatInfo>> mapData_ = new Dictionary<ChatType, List<ChatInfo>>();
 	/// <summary>
@@ -183,6 +185,10 @@
 		{
 			return;
 		}
+		// AddChat appends without looking at the send time, so the list is put in order first. Sort
+		// uses ChatInfo.CompareTo, which orders by send time, oldest first. Every insert below keeps
+		// that order, so index 0 is always the oldest message.
+		data_.Sort();
 		//加入新資料
 		for(int i = 0; i < jsonData.GetLength(); ++i)
 		{
@@ -195,22 +201,22 @@
 			{
 				continue;
 			}
+			// A message that a full list has no room for is ignored entirely. Otherwise every pull
+			// that repeats it would report it as new and count its sender again.
+			if(IsTooOld(chat))
+			{
+				continue;
+			}
 			#endregion
-			data_.Add(chat);
-			// Trimming happens while appending, before the sort. The element removed is whatever
-			// sits at index 0 at that moment. A cap of 0 or less disables trimming.
-			if(data_.Count > GlobalConfigManager.ChatMaxCount && GlobalConfigManager.ChatMaxCount > 0)
-			{
-				data_.RemoveAt(0);
-			}
-			// Every new sender is registered as a chatter under the message's type, subject to
-			// AddToChatterData's filters.
+			InsertByTime(chat);
+			TrimOldest();
+			// The sender of every stored message is registered as a chatter under the message's
+			// type, subject to AddToChatterData's filters.
 			AddToChatterData(chat.GetChatter());
 			hasNew_ = true;
 		}
-		// Sort uses ChatInfo.CompareTo, which orders by send time, oldest first; WashData then
-		// rebuilds the per-type lists in that order.
-		data_.Sort();
+		// The inserts above only touch data_; WashData rebuilds the per-type lists in the same
+		// order.
 		WashData();
 	}
 	/// <summary>
@@ -230,15 +236,13 @@
 	/// <param name="chat">訊息資料</param>
 	public void AddChat(ChatInfo chat)
 	{
+		// Unlike Load, this does not place the message by send time. A message just sent goes to the
+		// end of both lists, and the next Load puts everything in order.
 		data_.Add(chat);
+		AddToClassifyData(chat);
 		//如有限制聊天資訊保留数量，就作資料刪除
-		if(data_.Count > GlobalConfigManager.ChatMaxCount && GlobalConfigManager.ChatMaxCount > 0)
-		{
-			data_.RemoveAt(0);
-		}
-		// Unlike Load, this neither sorts nor rebuilds the per-type lists; the new message is only
-		// appended to its type's list.
-		AddToClassifyData(chat);
+		// The new message sits at the end, so trimming from the front never removes it.
+		TrimOldest();
 		hasNew_ = true;
 	}
 	/// <summary>
@@ -326,6 +330,64 @@
 			mapData_[chat.GetChatType()] = chatInfos;
 		}
 		chatInfos.Add(chat);
+	}
+	/// <summary>
+	/// 自分類後的資料移除
+	/// </summary>
+	/// <param name="chat">訊息資料</param>
+	private void RemoveFromClassifyData(ChatInfo chat)
+	{
+		List<ChatInfo> chatInfos = null;
+		if(mapData_.TryGetValue(chat.GetChatType(), out chatInfos))
+		{
+			// During Load the message may not be classified yet; Remove then finds nothing.
+			chatInfos.Remove(chat);
+		}
+	}
+	/// <summary>
+	/// 訊息是否過舊而無法保留
+	/// </summary>
+	/// <returns>保留數量已滿且訊息不比最舊的訊息新時為true</returns>
+	/// <param name="chat">訊息資料</param>
+	private bool IsTooOld(ChatInfo chat)
+	{
+		// A cap of 0 or less means no limit, so nothing is too old.
+		if(GlobalConfigManager.ChatMaxCount <= 0 || data_.Count < GlobalConfigManager.ChatMaxCount)
+		{
+			return false;
+		}
+		// A tie with the oldest message counts as too old. Accepting it would evict its equal,
+		// which the next pull could bring back as new.
+		return Comparer<ChatInfo>.Default.Compare(chat, data_[0]) <= 0;
+	}
+	/// <summary>
+	/// 依發送時間插入訊息(data_必須已排序)
+	/// </summary>
+	/// <param name="chat">訊息資料</param>
+	private void InsertByTime(ChatInfo chat)
+	{
+		// Searches from the end, where recent messages belong. A message goes after those with an
+		// equal time, so arrival order is kept among them.
+		Comparer<ChatInfo> comparer = Comparer<ChatInfo>.Default;
+		int index = data_.Count;
+		while(index > 0 && comparer.Compare(data_[index - 1], chat) > 0)
+		{
+			--index;
+		}
+		data_.Insert(index, chat);
+	}
+	/// <summary>
+	/// 超過保留數量時，從最前面開始刪除訊息，並同步分類後的資料
+	/// </summary>
+	private void TrimOldest()
+	{
+		// A cap of 0 or less disables trimming.
+		while(GlobalConfigManager.ChatMaxCount > 0 && data_.Count > GlobalConfigManager.ChatMaxCount)
+		{
+			ChatInfo oldest = data_[0];
+			data_.RemoveAt(0);
+			RemoveFromClassifyData(oldest);
+		}
 	}
 	/// <summary>
 	/// 是否有找到聊天對象資料
@@ -436,7 +498,7 @@
 			}
 		}
 		// Reading the mini chat data counts as seeing the new messages, so HasNewChat returns
-		// false until the next Load or AddChat.
+		// false until Load or AddChat stores another message.
 		hasNew_ = false;
 		return data;
 	}
